Runout tolerances whose primary datum is a pattern of coaxial features, such as a common datum made from two coaxial bores, keep their secondary and tertiary references after excess-datum cleanup. Only a single axial primary lets them go. Coaxial pattern primaries should count as axial too, so the redundant tiers are dropped.

In RemoveExcessDatums, the runout block starts with excess set to true. It calls DistanceBetweenOriginData on each primary datum's feature and sets excess to false as soon as one of them reports something other than DBO_POINT_LINE. A single cylinder passes this test, so its secondary and tertiary are cleared. A pattern made of two coaxial cylinders is probably classified by the pattern as a whole, and most likely not as DBO_POINT_LINE. In that case the test fails and the redundant tiers stay on the runout, even though the combined datum is still one axis.

The file already handles patterns by flattening them with ExpandPattern. The second block of RemoveExcessDatums already tests for a shared axis: each member must be DBO_POINT_LINE, the absolute dot product of its direction with the reference direction must be above cos1, and its GeoLine axis must pass within 0.00001 of the reference point. I reuse that test, with the first flattened member as the reference. IsPrimaryAxial also recurses into patterns, but it checks AngleBetweenOriginData for EUSIN_ACTUAL and not position. Its members could be parallel without sharing an axis, and that is not a valid runout axis. So I add a small helper that flattens the pattern and checks every member against the first member's axis. The runout loop then accepts a primary that is either DBO_POINT_LINE itself or a pattern that passes the helper.

Edge cases: a pattern that flattens to nothing is not coaxial, so it still keeps the tiers. The first member always passes the distance test against itself, because its own axis runs through its own origin point. Non-pattern primaries, and the zero-primary case where excess stays true, behave as before. Nested patterns are covered because ExpandPattern flattens them depth-first. A test should cover a runout with a two-cylinder coaxial pattern primary, where both lower tiers are cleared. It should also cover the same pattern with one axis offset by 0.00002, where both tiers are kept.

Example: primary is a pattern of two cylinders on the same line, with a secondary plane. Today the pattern probably does not report DBO_POINT_LINE, so excess becomes false and the secondary remains. With the helper, both members pass, excess stays true, and SetSecondaryDatums(null) and SetTertiaryDatums(null) run. With the offset pattern, the second member's axis lies 0.00002 from the first member's point, so the helper returns false and the tiers are kept, as they are today.

@@ -188,7 +188,9 @@
 					}
 				}
 				// For runouts, when every primary datum is axial, the secondary and tertiary are
-				// cleared. With zero primaries excess stays true, so they are cleared anyway.
+				// cleared. A pattern primary counts as axial when its flattened members are lines
+				// sharing one axis, as for a common datum built from coaxial features. With zero
+				// primaries excess stays true, so they are cleared anyway.
 				if (anno is GdtTotalRunout || anno is GdtCircularRunout) {
 					bool excess = true;
 					GeoPoint				p1;
@@ -197,8 +199,10 @@
 					p1 = new GeoPoint();
 					v1 = new GeoUnitVector();
 					for (int i=0;i<countPrimary;i++) {
-						dbo = primary[i].Datum.Feature.DistanceBetweenOriginData(GdtActualNominal._ACTUAL, p1, v1);
-						if (dbo != GdtFeature.GdtDistanceBetweenOriginType.DBO_POINT_LINE) {
+						GdtFeature pf = primary[i].Datum.Feature;
+						dbo = pf.DistanceBetweenOriginData(GdtActualNominal._ACTUAL, p1, v1);
+						if (dbo != GdtFeature.GdtDistanceBetweenOriginType.DBO_POINT_LINE &&
+							!(pf is GdtPattern && this.IsPatternCoaxial(pf as GdtPattern))) {
 							excess = false;
 						}
 					}
@@ -225,6 +229,32 @@
 					feats.Add(afc[i].Feature);
 				}
 			}
+		}
+
+		/// <summary>
+		/// True when the flattened pattern has members and each one is a line parallel to the
+		/// first member (above cos1) whose axis passes within 0.00001 of the first member's point.
+		/// </summary>
+		private bool IsPatternCoaxial(GdtPattern pat) {
+			GdtFeatureCollection gfc = new GdtFeatureCollection();
+			this.ExpandPattern(pat,gfc);
+			bool coaxial = gfc.Count > 0;
+			GeoPoint p0 = new GeoPoint(), p1 = new GeoPoint();
+			GeoUnitVector v0 = new GeoUnitVector(), v1 = new GeoUnitVector();
+			if (coaxial) {
+				gfc[0].DistanceBetweenOriginData(GdtActualNominal._ACTUAL, p0, v0);
+			}
+			for (int i=0;coaxial && i<gfc.Count;i++) {
+				GdtFeature.GdtDistanceBetweenOriginType dbo = gfc[i].DistanceBetweenOriginData(GdtActualNominal._ACTUAL, p1, v1);
+				GeoLine axis = new GeoLine();
+				axis.XYZIJK(p1.X,p1.Y,p1.Z,v1.I,v1.J,v1.K);
+				if (dbo != GdtFeature.GdtDistanceBetweenOriginType.DBO_POINT_LINE ||
+					!(Math.Abs(v0.Dot(v1)) > cos1) ||
+					!(axis.Distance(p0) < 0.00001)) {
+					coaxial = false;
+				}
+			}
+			return(coaxial);
 		}
 
 		/// <summary>
